Most two-way controls in the menu tests are only exercised in one direction. Yes/no banner messages are only answered with No. The yes/no dialog is only answered Yes when it has no No handler. Left-handed and button labels are switched one way and never back. Quality only goes from Low up to High, and the language only moves forward. A regression where the second choice fails to undo the first, or where Yes fires the wrong handler, would pass unnoticed. The suite should also check the opposite choice for each of these controls, including that undoing left-handed and labels survives a restart.

The menu tests drive the player's scene through text commands like "tap", "show", "wait" and "key", and then read settings back through TTGlobals or component state. Looking at what they actually pin down, a pattern shows: most controls that have two sides are checked on one side only. The message test answers its yes/no message with itsButtonNo and asserts aNo is 1 and aYes is 0. The Yes path of a banner message is only reached in the Pro test, where it opens the Buy panel, and there is no handler counter. So nothing shows that Yes calls itsEventYes and leaves itsEventNo alone.

The dialog test has a similar gap. It opens OpenMenuYesNo with both handlers and taps No. Then it opens it again with only a yes handler and taps Yes. The case a real caller most often hits, a dialog with both handlers answered Yes, is never run. A mix-up that wires the No handler to the Yes button, or calls both, would still leave aCalled reading "no" and then "noyes".

The settings tests lean the same way. Left-handed is switched on and checked to mirror the GUI with a localScale.x of -1f. Button labels are switched off, which removes the "Text: text \"Menu\"" line from the main menu button. Both survive a restart. But the test never switches either one back. If the scale were left at -1 or the labels stayed hidden after toggling again, or if the off state were never saved, nothing would fail. Quality is tapped Low and then High. High gives eHigh and e4 antialiasing. It never goes back down, so a preset that only writes values that differ from the current ones, or only raises them, would go unseen. Language goes DE then ZH, and the DE toggle is never checked again after ZH, and the German labels are never brought back.

I want counterpart checks placed in the tests that already set up each state. I don't want a new batch of separate scenes for each toggle. The scene start is the heavy part. The left-handed, quality and language tests already stand in the right panel when they finish, so continuing there costs one or two more commands. For the two yes/no shapes I add separate facts. Answering a banner or a dialog closes it, so the existing flows can't simply go on to the other answer. Extending them would also change what their current asserts mean.

For quality, after the High asserts, the test still stands in itsPanelMenuQuality. Tapping itsButtonLow there again must give eQuality.eLow and eAntialiasing.eNone. Today the run goes Low (eLow, eNone), then High (eHigh, e4), and stops. With the new lines it ends back at eLow and eNone. That shows the preset writes its values when it goes down as well as up. The following "tap itsPanelMenuQuality/itsButtonBack" still works from the same panel, so the language part is untouched.

For language, I keep the existing ZH translation check and the "untranslated" check where they are, so they still run under ZH. After them I assert that the DE button is no longer toggled, since only the chosen language should be. Then I tap DE again and expect SystemLanguage.German, a toggled DE button, and "text \"Menü\"" back on itsButtonMainMenu. To keep these lines short I fetch the TTGuiMenuLanguage component once into a local, in the file's naming style.

For left-handed, the test has just restarted, reopened the main menu, and asserted the toggled button and the -1 scale. From there I tap itsButtonLeftHanded and itsButtonButtonLabels again. I expect GetSettingLeftHanded false, a localScale.x of 1f, and the "Text: text \"Menu\"" line back in the button's dump. That last check is the exact mirror of the existing DoesNotContain, so it uses the same string. Then I restart again with itsSession.Start and RunFrames(5), as the test already does. After that, left-handed must still be off, ShowButtonLabels on, and the scale 1f. The restart matters because an off state that is never written would only show up there.

The banner test gets a small sharpening. Before tapping No, it now asserts that neither handler has fired yet, after the wait that proves the message stays. Right now aYes and aNo are only read after the tap, so a handler fired early, say on timeout, would pass as long as the later counts matched.

The new banner fact adds one message, "question", with both handlers. It runs two frames and checks the message shows with that text. It waits itsDurationStay plus 1 second, formatted with the invariant culture as in the existing test, and checks the message is still up with both counters at 0. Then it taps itsGuiMessageSystem/itsButtonYes and waits 2 seconds. It expects aYes 1, aNo 0, no message showing, and no engine exceptions. The existing test shows that after two frames "first" sits in itsTexts[0], so no start-up message gets in the way of this single message.

The new dialog fact calls OpenMenuYesNo with both handlers. It asserts the No button is active, the opposite of the existing hidden-without-handler check. It taps Yes and expects aCalled to be exactly "yes" and the panel closed. The closing check mirrors the one the existing test makes after No. With the current code, if Yes ran both handlers, aCalled would read "yesno" and the new assert would catch it.

Some things stay as they are on purpose. No existing assert is dropped or loosened. The "noyes" running total and its comment stay unchanged. The Pro gate and Escape tests stay untouched. I invent no button names: every command uses a button the file already taps, and every field read already appears in the file. The one assumption that still has to be checked is that the right-handed scale is exactly 1f. That is probably so, since left-handed mirrors through a negative x scale, and a localScale.x of -1f only makes sense as the flip of 1.

@@ -101,6 +101,10 @@
 			aScene.Run("tap itsPanelMenuQuality/itsButtonHigh");
 			Assert.Equal(eQuality.eHigh, TTGlobals.GetSettingQuality());
 			Assert.Equal(eAntialiasing.e4, TTGlobals.GetSettingDeviceAntialiasing());
+			// Going back down to Low writes the low values again.
+			aScene.Run("tap itsPanelMenuQuality/itsButtonLow");
+			Assert.Equal(eQuality.eLow, TTGlobals.GetSettingQuality());
+			Assert.Equal(eAntialiasing.eNone, TTGlobals.GetSettingDeviceAntialiasing());
 
 			aScene.Run("tap itsPanelMenuQuality/itsButtonBack", "tap itsPanelMenuSettings/itsButtonLanguage", "tap itsPanelMenuSettingsLanguage/itsButtonDE");
 			Assert.Equal(SystemLanguage.German, TTGlobals.GetSettingLanguage());
@@ -110,6 +114,13 @@
 			Assert.Equal("菜单", DORRATEC.GetText.GetTranslation("Menu"));
 			// A text with no translation comes back unchanged.
 			Assert.Equal("untranslated", DORRATEC.GetText.GetTranslation("untranslated"));
+			// Only the chosen language stays toggled, and switching back brings the German labels back.
+			TTGuiMenuLanguage aLanguage = aScene.Get<TTGuiMenuManager>().itsPanelMenuSettingsLanguage.GetComponent<TTGuiMenuLanguage>();
+			Assert.False(aLanguage.itsButtonDE.GetToggled());
+			aScene.Run("tap itsPanelMenuSettingsLanguage/itsButtonDE");
+			Assert.Equal(SystemLanguage.German, TTGlobals.GetSettingLanguage());
+			Assert.True(aLanguage.itsButtonDE.GetToggled());
+			Assert.Contains("text \"Menü\"", aScene.Run("show itsButtonMainMenu"));
 		}
 	}
 
@@ -133,6 +144,17 @@
 			aScene.Run(itsToMainMenu);
 			Assert.True(aScene.Get<TTGuiMenuManager>().itsPanelMenuMain.GetComponent<TTGuiMenuMain>().itsButtonLeftHanded.GetToggled());
 			Assert.Equal(-1f, aScene.Get<TTGUI>().transform.localScale.x);
+
+			// Tapping both again turns left-handed off and the button labels back on, and that also survives a restart.
+			aScene.Run("tap itsPanelMenuMain/itsButtonLeftHanded", "tap itsPanelMenuMain/itsButtonButtonLabels");
+			Assert.False(TTGlobals.GetSettingLeftHanded());
+			Assert.Equal(1f, aScene.Get<TTGUI>().transform.localScale.x);
+			Assert.Contains("Text: text \"Menu\"", aScene.Run("show itsButtonMainMenu"));
+			aScene.itsSession.Start();
+			aScene.itsSession.RunFrames(5);
+			Assert.False(TTGlobals.GetSettingLeftHanded());
+			Assert.True(TTGlobals.GetSetting(TTSetting.ShowButtonLabels));
+			Assert.Equal(1f, aScene.Get<TTGUI>().transform.localScale.x);
 		}
 	}
 
@@ -176,9 +198,36 @@
 			// a yes/no message stays until answered
 			aScene.Run("wait " + (aMessages.itsDurationStay + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Assert.True(aMessages.GetIsShowingMessage());
+			// nothing is called before the message is answered
+			Assert.Equal(0, aNo);
+			Assert.Equal(0, aYes);
 			aScene.Run("tap itsGuiMessageSystem/itsButtonNo", "wait 2");
 			Assert.Equal(1, aNo);
 			Assert.Equal(0, aYes);
+			Assert.False(aMessages.GetIsShowingMessage());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AYesNoMessageAnsweredYesCallsOnlyTheYesHandler()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			TTGuiMessageSystem aMessages = aScene.Get<TTGuiMessageSystem>();
+			int aYes = 0, aNo = 0;
+			aMessages.AddMessage(new TTGuiMessage { itsMessage = "question", itsEventYes = () => aYes++, itsEventNo = () => aNo++ });
+			aScene.Run("frames 2");
+			Assert.True(aMessages.GetIsShowingMessage());
+			Assert.Equal("question", aMessages.itsTexts[0].text);
+			// it stays past its stay time until answered, and nothing is called before that
+			aScene.Run("wait " + (aMessages.itsDurationStay + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Assert.True(aMessages.GetIsShowingMessage());
+			Assert.Equal(0, aYes);
+			Assert.Equal(0, aNo);
+			aScene.Run("tap itsGuiMessageSystem/itsButtonYes", "wait 2");
+			Assert.Equal(1, aYes);
+			Assert.Equal(0, aNo);
 			Assert.False(aMessages.GetIsShowingMessage());
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -230,6 +279,22 @@
 	}
 
 	[Fact]
+	public void YesNoDialogWithBothHandlersAnsweredYesCallsOnlyTheYesHandler()
+	{
+		using (TestScene aScene = new TestScene())
+		{
+			string aCalled = "";
+			TTGuiMenuManager aManager = aScene.Get<TTGuiMenuManager>();
+			aManager.OpenMenuYesNo(true, "Really?", () => aCalled += "yes", () => aCalled += "no");
+			// With a no handler the No button is shown next to Yes.
+			Assert.True(aManager.itsPanelMenuYesNo.GetComponentInChildren<TTGuiMenuYesNo>().itsButtonNo.gameObject.activeSelf);
+			aScene.Run("tap itsPanelMenuYesNo/itsButtonYes");
+			Assert.Equal("yes", aCalled);
+			Assert.False(IsOpen(aScene, m => m.itsPanelMenuYesNo));
+		}
+	}
+
+	[Fact]
 	public void EscapeLeavesFullscreenThenQuits()
 	{
 		using (TestScene aScene = new TestScene())
